The feedback window lets a player attach several screenshots, but the preview only ever shows the image loaded last, and with two or more files the label gives just a count. When the attachment limit is already reached, the preview even switches to a picture that is not attached. Players should be able to check what they are about to send: the preview should show each attached image in turn, with the label giving its position and file name. A file that cannot be read as an image should be refused with a status message.

The window keeps attachments as a plain list of paths in _attachmentPaths, while the preview is a single sprite assigned straight to Image.sprite inside the file chooser's callback. Nothing ties the two together. Each newly chosen file overwrites the sprite, so the player sees one picture however many are attached, and has no way to look back at an earlier one.

The label does not make up for it. In Update, one path gives the bare file name, but the default branch only says how many files there are. Suppose a player attaches map.png, fleet.png and chat.jpg. Today the label reads "There are 3 files attached." and the preview stays on chat.jpg. If fleet.png was the wrong file, nothing on screen says so.

There is also a plain mismatch at the limit. The callback assigns the new sprite first and calls AddToAttachmentList afterwards, and that method refuses the file when five paths are already held. So with five files attached and a sixth one chosen, say extra.png, the status says "Maximum attachments reached" and the list stays at five, yet the preview now shows extra.png. The player is looking at the one picture that will not be sent.

The root of this is that the preview is a side effect of loading instead of a view of the list. I want one entry per attachment that holds both the path and the sprite, and I want Image.sprite to be set only from such an entry, or to null when the list is emptied. Two parallel lists would also do the job, but they would have to be cleared and filled in step everywhere, and that is the kind of drift that causes the present bug.

For moving between images, next and previous buttons are the obvious alternative. They need new objects in the scene and new references set in the editor, and until someone does that the feature would be unreachable. The window already refreshes its attachment label in Update, so stepping the preview there on a timer works with the Image and AttachmentText that exist today. I settle on three seconds per image, long enough to recognise a screenshot, and I use unscaled time so that a change of the game's time scale does not freeze or rush it.

The index and the timer belong together, so one method, ShowPreview, sets the index, restarts the three seconds and assigns the sprite. Adding a file calls it with the last index, which keeps the present feel: the picture just chosen appears at once, and for a full interval. AdvancePreview moves to the next index modulo the count and does nothing with fewer than two entries, so a single attachment simply stays up.

With the same three files, the label right after the last load reads "File 3 of 3: chat.jpg" with that image shown. Three seconds later it reads "File 1 of 3: map.png", and then "File 2 of 3: fleet.png". Since AdvancePreview runs before the label is built in the same Update, the name and the picture always belong to the same entry. The texts for no attachment and for exactly one stay as they are.

For the limit, I move the decoding into AddToAttachmentList and pass it the bytes that the callback has already read. The count is checked first, so a sixth file returns before any texture exists and the preview keeps going through the five real attachments. This also keeps the precedence of messages: a damaged file chosen at the limit still gets the message about the maximum, as it does now.

Once every entry must have a picture, a file that does not decode is a problem. The present lines ignore the result of LoadImage, so a text file renamed to notes.png is attached and the preview is built from whatever the texture holds after the failed load. LoadImage returns a bool, so I test it, destroy the texture, show "The file could not be read as an image" and leave the list alone. The message goes through the same SetStatusMessage and CloseStatusPanel pair that the limit uses.

Keeping sprites per entry makes their lifetime worth handling. A 4000 by 3000 screenshot at four bytes per pixel is about 48 million bytes decoded, so five of them are around 240 million. The present lines already create a new texture for each file and never destroy one; they only drop the reference by setting the sprite to null. ClearAttachments will therefore destroy both the texture and the sprite of every entry, because destroying a sprite does not destroy the texture it was made from. It sets Image.sprite to null first, so the Image does not hold on to a destroyed sprite.

Opening the window again needs the same care. OnEnable replaces the list with a new one today, which empties the attachments but leaves the last sprite on the Image, so a reopened window can show a picture next to "No files attached...". Replacing the list would now also lose track of the sprites to destroy. I make the list a readonly field and call ClearAttachments from OnEnable when something is left over. The check for leftovers means that the first opening does not touch whatever sprite the scene may assign. The private Clear, which empties the text fields, goes through ClearAttachments too, so there is one way to empty the list.

Sending barely changes. SendAttachments keeps its signature, and each coroutine still receives a path string, now read from the entry, so destroying the previews later cannot affect an upload that has started. The same file can still be attached twice and counts each time; it then simply appears twice in the rotation, which is honest about what gets sent.

The rest of the program reaches this window by its type: the panel manager toggles it with typeof, and the client's support tests get it through Shown. Neither depends on the list or the preview. ClearAttachments stays public and without parameters, which matters because the clear button is probably bound to it in the scene. A client test that expects the old count sentence would need the new wording, and that still has to be checked.

A test should attach two small valid images and check that the label names the second, then the first once the interval has passed, with Image.sprite changing alongside. It should fill the list to five, offer a sixth and check that the preview is still one of the five. It should offer bytes that are not an image and check that the label does not change. Last, it should attach a file, close and reopen the window, and expect the label "No files attached..." and a null sprite.

@@ -66,8 +66,27 @@
     /// <summary>Service for posting attachments to the backend</summary>
     private AttachmentService _attachmentService;
 
-    /// <summary>A local list of file paths for attachments</summary>
-    private List<string> _attachmentPaths;
+    /// <summary>A file chosen for the ticket together with the sprite that previews it</summary>
+    private class TicketAttachment
+    {
+        /// <summary>Path of the file on the user's computer</summary>
+        public string FilePath;
+
+        /// <summary>Sprite made from the file, destroyed when the attachments are cleared</summary>
+        public Sprite Preview;
+    }
+
+    /// <summary>A local list of the attachments, in the order they were added</summary>
+    private readonly List<TicketAttachment> _attachments = new List<TicketAttachment>();
+
+    /// <summary>Index of the attachment that is currently previewed</summary>
+    private int _previewIndex;
+
+    /// <summary>The unscaled time at which the preview moves on to the next attachment</summary>
+    private float _nextPreviewTime;
+
+    /// <summary>Const float for how many seconds each attachment is previewed</summary>
+    private const float _previewSeconds = 3f;
 
     /// <summary>Const byte for allowed memory size</summary>
     private const int _allowedMegSize = 8;
@@ -101,12 +120,15 @@
     public override void OnEnable() 
     {
         base.OnEnable();
-        // Each enable creates fresh services and an empty attachment list, so a reopened window
-        // starts with no attachments and unset finished flags.
+        // Each enable creates fresh services and drops leftover attachments, so a reopened window
+        // starts with no attachments, no old preview and unset finished flags.
         _ticketService = new TicketService();
         _systemInfoService = new SystemInfoService();
         _attachmentService = new AttachmentService();
-        _attachmentPaths = new List<string>();
+        if (_attachments.Count > 0)
+        {
+            ClearAttachments();
+        }
 
         StatusContainer.SetActive(false);
 
@@ -131,20 +153,22 @@
         base.Update();
 
         //Update our attachment logic
-        switch(_attachmentPaths.Count)
-        {
-            // One attachment shows its file name and two or more show a count. The clear button is
-            // hidden only when the list is empty.
+        AdvancePreview();
+        switch(_attachments.Count)
+        {
+            // One attachment shows its file name. Two or more show the position and file name of the
+            // one being previewed. The clear button is hidden only when the list is empty.
             case 0:
                 AttachmentText.text = "No files attached...";
                 ClearAttachmentsButton.gameObject.SetActive(false);
                 break;
             case 1:
-                AttachmentText.text = Path.GetFileName(_attachmentPaths[0]);
+                AttachmentText.text = Path.GetFileName(_attachments[0].FilePath);
                 ClearAttachmentsButton.gameObject.SetActive(true);
                 break;
             default:
-                AttachmentText.text = "There are " + _attachmentPaths.Count + " files attached.";
+                AttachmentText.text = "File " + (_previewIndex + 1) + " of " + _attachments.Count + ": "
+                    + Path.GetFileName(_attachments[_previewIndex].FilePath);
                 ClearAttachmentsButton.gameObject.SetActive(true);
                 break;
         }
@@ -193,7 +217,7 @@
     /// <param name="ticketId">The ID of the ticket to attach</param>
     public void SendAttachments(string customerSupportPath, string ticketId, string token)
     {
-        if (_attachmentPaths.Count == 0)
+        if (_attachments.Count == 0)
         {
             _attachmentService.IsFinished = true;
             return;
@@ -201,9 +225,9 @@
 
         // Each attachment gets its own coroutine and request. They run concurrently, so the order
         // they reach the backend is not fixed.
-        foreach (string path in _attachmentPaths)
-        {
-            StartCoroutine(_attachmentService.SendAttachment(customerSupportPath, path, ticketId, token));
+        foreach (TicketAttachment attachment in _attachments)
+        {
+            StartCoroutine(_attachmentService.SendAttachment(customerSupportPath, attachment.FilePath, ticketId, token));
         }
 
         _attachmentService.IsFinished = true;
@@ -236,14 +260,7 @@
                 return;
             }
 
-            // LoadImage replaces the 2×2 placeholder size with the image's own dimensions.
-            Texture2D texture = new Texture2D(2, 2); // Create an empty Texture; size doesn't matter
-            texture.LoadImage(data); // Load the imagedata into the texture (size is set automatically)
-
-            // The pivot is at the bottom-left. Only the most recently loaded image is previewed,
-            // while up to five paths are kept.
-            Image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-            AddToAttachmentList(filename);
+            AddToAttachmentList(filename, data);
 
             Debug.Log(filename);
         };
@@ -253,26 +270,71 @@
         };
     }
 
-    /// <summary>Adds the file name to our list of attachments</summary>
-    private void AddToAttachmentList(string filename) 
+    /// <summary>Adds the file to our list of attachments and previews it</summary>
+    /// <param name="filename">The path of the file to attach</param>
+    /// <param name="data">The content of the file</param>
+    private void AddToAttachmentList(string filename, byte[] data)
     {
         // The list is capped at five entries. The same path can be added more than once and counts
-        // each time.
-        if (_attachmentPaths.Count >= 5)
+        // each time. A file over the cap is refused before it is decoded, so it is never previewed.
+        if (_attachments.Count >= 5)
         {
             SetStatusMessage("Maximum attachments reached");
             StartCoroutine(CloseStatusPanel());
             return;
         }
 
-        _attachmentPaths.Add(filename);
+        // LoadImage replaces the 2×2 placeholder size with the image's own dimensions.
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(data))
+        {
+            Destroy(texture);
+            SetStatusMessage("The file could not be read as an image");
+            StartCoroutine(CloseStatusPanel());
+            return;
+        }
+
+        // The pivot is at the bottom-left.
+        Sprite preview = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        _attachments.Add(new TicketAttachment { FilePath = filename, Preview = preview });
+
+        // The newest attachment is shown right away, then the preview carries on from there.
+        ShowPreview(_attachments.Count - 1);
     }
 
     /// <summary>Clears any current attachment associated with the support request</summary>
     public void ClearAttachments()
     {
         Image.sprite = null;
-        _attachmentPaths.Clear();
+
+        // Destroying a sprite leaves its texture alive, so both are destroyed.
+        foreach (TicketAttachment attachment in _attachments)
+        {
+            Destroy(attachment.Preview.texture);
+            Destroy(attachment.Preview);
+        }
+
+        _attachments.Clear();
+        _previewIndex = 0;
+    }
+
+    /// <summary>Moves the preview on to the next attachment once the current one has had its time</summary>
+    private void AdvancePreview()
+    {
+        // A single attachment stays in view, and an empty list has nothing to show.
+        if (_attachments.Count < 2 || Time.unscaledTime < _nextPreviewTime)
+            return;
+
+        ShowPreview((_previewIndex + 1) % _attachments.Count);
+    }
+
+    /// <summary>Previews one attachment and restarts its display time</summary>
+    /// <param name="index">The index of the attachment to preview</param>
+    private void ShowPreview(int index)
+    {
+        _previewIndex = index;
+        _nextPreviewTime = Time.unscaledTime + _previewSeconds;
+        Image.sprite = _attachments[index].Preview;
     }
 
     /// <summary>Sets the text value of our status container</summary>
@@ -296,7 +358,6 @@
     {
         TitleInput.text = string.Empty;
         DescriptionInput.text = string.Empty;
-        Image.sprite = null;
-        _attachmentPaths.Clear();
+        ClearAttachments();
     }
 }
